Taking a value link out of a base article's loaded collection, or deleting an article whose links are loaded, makes the save fail, because a link cannot exist without an article. In both cases the loaded link rows should simply be deleted with the save, so that article values can be edited naturally. Attributes, values and companies still in use must stay protected as they are. The database constraints must not change, so links that are not loaded still block deleting the article.

All four relationships of the link are declared with ClientSetNull, as the header says. For a tracked link whose article goes away, that behaviour means EF Core tries to clear the foreign key. But articulobaseID is a non-nullable long marked IsRequired, so there is nothing to clear it to, and SaveChanges throws an InvalidOperationException about a severed required association. The mapping asks for an outcome that the column itself rules out.

Take article 7 with links 101 and 102 loaded. If I remove 102 from artvaloratributoarticulobases and save, the present mapping throws and nothing is written. With ClientCascade on that relationship, EF Core marks 102 as deleted and the save issues a delete for it, leaving 101 alone. If I delete article 7 instead, the present mapping throws again, while the new one deletes 101 and 102 first and then the article.

I pick ClientCascade over Cascade because Cascade would also put ON DELETE CASCADE on FK_artvaloratributoarticulobase_articulobase. That is a schema change, and on SQL Server it could run into multiple cascade paths if the neighbouring tables cascade too. ClientCascade works only on tracked entities and leaves the generated constraint without a cascade, just as ClientSetNull does. Restrict would not help, since a severed required link still has no valid state under it. Making articulobaseID nullable would allow orphan rows that mean nothing.

I limit this to the article. A link row describes an article's own values, so it has no life beyond it. An attribute, a value or a company is something the row merely refers to, and silently dropping links because somebody deletes a value would lose article data. Those three keep ClientSetNull, so deleting one of them with loaded links still fails at save.

Partially loaded collections need care. If only 101 is loaded and article 7 is deleted, EF Core deletes 101, then the database rejects the article's delete because 102 still points at it; with the default transaction around SaveChanges, 101 comes back as well. With no links loaded the constraint rejects the delete exactly as today. So code that deletes an article must load its links first, and the comments should say so. Moving a link from one article to another also deserves a check: if change detection runs between the removal and the new assignment, the link may already be marked for deletion.

The context simply applies this configuration while building the model, so nothing there has to change. The header's claim that all four relationships use ClientSetNull becomes false and needs rewriting, and the note on articulobaseID should explain why a detached row has to be deleted. Tests should pin down removal from a loaded collection, deletion of an article with all links loaded, refusal when some are not loaded, and continued refusal for a value in use. I would also generate a migration to confirm that it contains no constraint operations; the model snapshot itself will probably record the new delete behaviour.

@@ -2,9 +2,16 @@
  * Maps artvaloratributoarticulobase, a link table that assigns an artvalor to an attribute of a
  * base article within a company. Each row holds four required foreign keys. Each is configured as
  * a many-to-one relationship, and the referenced entity exposes the rows as
- * artvaloratributoarticulobases. All four use ClientSetNull, so the generated constraints do not
- * cascade, and a referenced row cannot be deleted in the database while link rows still point at
- * it.
+ * artvaloratributoarticulobases.
+ *
+ * A link row belongs to its base article, so that relationship uses ClientCascade: EF Core deletes
+ * the tracked rows when the article is deleted or when they are taken out of its collection. The
+ * attribute, the value and the company are only referred to. Those three use ClientSetNull, and
+ * saving fails when one of them is deleted while tracked link rows still point at it.
+ *
+ * None of the four generated constraints cascades, so a referenced row, the article included,
+ * cannot be deleted in the database while link rows still point at it. Load the links of an
+ * article before deleting it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -29,7 +36,8 @@
                 .IsRequired().HasColumnName("empresaID").HasColumnType("int");
 
             // articulobaseID is a long stored as bigint, unlike the int keys beside it, and backs
-            // the FK_artvaloratributoarticulobase_articulobase relationship.
+            // the FK_artvaloratributoarticulobase_articulobase relationship. It cannot be null, so
+            // a row that is taken away from its article has to be deleted.
             builder.Property<long>(x => x.articulobaseID)
                 .IsRequired().HasColumnName("articulobaseID").HasColumnType("bigint");
 
@@ -41,7 +49,10 @@
 
             // Table & Column Mappings
             builder.HasOne(a => a.artatributo).WithMany(b => b.artvaloratributoarticulobases).HasForeignKey(c => new { c.atributoID }).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_artvaloratributoarticulobase_atributoID");
-            builder.HasOne(a => a.articulobase).WithMany(b => b.artvaloratributoarticulobases).HasForeignKey(c => new { c.articulobaseID }).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_artvaloratributoarticulobase_articulobase");
+            // The article owns its link rows. ClientCascade deletes the tracked ones together with
+            // the article, or when they leave its collection, and keeps the constraint in the
+            // database free of ON DELETE CASCADE. Rows that are not loaded still block the delete.
+            builder.HasOne(a => a.articulobase).WithMany(b => b.artvaloratributoarticulobases).HasForeignKey(c => new { c.articulobaseID }).OnDelete(DeleteBehavior.ClientCascade).HasConstraintName("FK_artvaloratributoarticulobase_articulobase");
             // valorID points at artvalor through FK_artvaloratributoarticulobase_valorID, which is
             // the name the database reports when an insert or update breaks this link.
             builder.HasOne(a => a.artvalor).WithMany(b => b.artvaloratributoarticulobases).HasForeignKey(c => new { c.valorID }).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_artvaloratributoarticulobase_valorID");
